A standard Windows message box lets the user press Ctrl+C to copy its content, but the extended message box offers nothing of the kind, so people retype errors or send screenshots. Pressing Ctrl+C should copy the caption, the message and any exception text as plain text. Copying a selection inside the details must keep working, and a busy clipboard must not raise a second error.

The private Show sets up the picture, calls SetButtons and then decides whether the details button is visible. Nothing at that point listens to the keyboard, so Ctrl+C pressed while a dialog button has the focus has no effect. That hurts most in this dialog: callers pass it exceptions together with an error icon, and that is exactly the text someone wants to paste into a mail or a report.

I handle the key on the form itself, with KeyPreview turned on, because the focus normally sits on one of the buttons and a handler on a single control would miss most presses. A separate copy button would need a change to the form's layout, and Ctrl+C is what people already know from the system message box. Doing the wiring right after SetButtons, outside any check for details, means a plain message can be copied too. The form probably has no key handling of its own that competes with this, but that still has to be checked.

The key must not be taken from the details. If the focus is anywhere inside PanelMemo, the handler returns and the control there deals with Ctrl+C, so a selected part of a stack trace can still be copied alone. Otherwise I set SuppressKeyPress, which also marks the key as handled. The comparison is on the full KeyData, so Ctrl+Shift+C and a bare C pass through untouched.

Take the caption "Error", the body "Save failed" and an InvalidOperationException with the message "x" that was never thrown. Today Ctrl+C on a button leaves the clipboard as it was. Afterwards it holds "Error", a blank line, "Save failed", a blank line and "System.InvalidOperationException: x". The exception text is included even while the panel is closed, since the user may not know it is there. Without an exception the text ends after "Save failed". HTML details stay out, because raw markup is of little use when pasted as plain text. A null caption or body simply adds nothing, and the line breaks between them keep the string from being empty, which Clipboard.SetText would reject.

Clipboard.SetText throws an ExternalException when another program keeps the clipboard open. In a dialog that is often reporting a failure already, a second exception would be worse than a copy that did not happen, so I catch that one type and leave the dialog open for another try. The catch needs the System.Runtime.InteropServices import. A test should pin down the copied text with and without an exception, that HTML does not appear in it, and that Ctrl+C with the focus in the details panel does not replace the clipboard with the whole message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace CommonDialogs.ExceptionHandling
@@ -52,6 +53,18 @@
                 }
 
                 SetButtons(box, buttons);
+
+                // Ctrl+C copies the message, as it does in the standard message box. Inside the
+                // details panel the key is left alone, so that a selection there can be copied.
+                box.KeyPreview = true;
+                box.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.C) && !box.PanelMemo.ContainsFocus)
+                    {
+                        e.SuppressKeyPress = true;
+                        CopyToClipboard(messageCaption, messageBody, textDetails);
+                    }
+                };
 
                 bool hasDetails = textDetails != null || htmlDetails != null;
                 box.ButtonShow.Visible = hasDetails;
@@ -95,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the caption, the message and any text details on the clipboard as plain text.
+        /// </summary>
+        private static void CopyToClipboard(string messageCaption, string messageBody, string textDetails)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            string text = messageCaption + separator + messageBody;
+            if (textDetails != null)
+            {
+                text += separator + textDetails;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The dialog stays open, so the user can
+                // press the keys again.
+            }
+        }
+
         private static Icon IconFor(MessageBoxIcon icon)
         {
             switch (icon)
